A projectile that waits before it flies, such as a held shield about to be thrown, goes by what was true when it was launched rather than when it leaves the hand. If the target moves during the wait and is then lost, it flies to a place the target left long ago. If the target could never be aimed at, it drifts back to an old hand position. Flights with no server time are paced for an outdated distance, and the first frame faces partly along the hand's swing. Flights should match the moment of release, while server-timed ones keep their landing time.

The flight has two phases, split by the sign of _elapsed. While it is negative the object sits at the tip, and once it reaches zero the object travels from _from to _lastAim over _flightSeconds. The start point is handled with care: _from is refreshed on every waiting frame and once more on release. The other facts that shape the flight do not get the same treatment, and that mismatch is the root of the trouble.

The aim is the clearest case. Launch asks TryAim once and stores the answer in _lastAim. The waiting branch then returns without asking again, so the next question comes only on the release frame. If the target is still aimable by then, the stale value is overwritten and nobody notices. If it is not, the bolt heads for the launch-time point, although the comment beside the tracking code promises it carries on to where the target last was.

Suppose the target stands at (0, 1, 10) at launch, the hold lasts one second, the target walks to (4, 1, 10) and then stops being aimable just before release. Today _lastAim is still (0, 1, 10), so the throw goes four metres wide of where the target was last known to be. With the aim refreshed on each waiting frame, _lastAim is (4, 1, 10) when the target is lost, and that is where the throw goes.

A target that cannot be aimed at even at launch has a related fault. The code sets _lastAim to _from and says the flight starts and ends at the tip. That holds only while the tip stays still. If the hand moves from (0, 1, 0) to (0.5, 2, 0.3) during the wait, _from moves with it but _lastAim does not, so the object slides back to (0, 1, 0). The end point has to follow the tip for as long as no real aim has ever been obtained.

That calls for telling two kinds of failure apart: a target that was seen and then lost, and one that was never seen. The first must keep its last point and the second must stay with _from. A position cannot carry that distinction safely, since comparing _lastAim with _from would confuse a target that really is at the tip with no target at all. A small boolean, cleared at launch and set on the first successful aim, says it plainly.

The third stale value is the duration, and it matters only when flightSeconds is zero or less. Then the total comes from the distance between _from and _lastAim divided by fallbackSpeed, measured at launch. With the default 20 metres per second, no launch delay and a target 10 metres off, that gives 0.5 seconds. If the target has retreated to 20 metres by release, the bolt still takes 0.5 seconds and so covers the ground at 40 metres per second, twice the configured speed. Measured on release, the same throw takes 1 second.

I therefore settle only the wait at launch and time the flight when it starts. The wait has to be known at once because it sets the negative _elapsed, so it is still the launch delay clamped to the total as seen then. On release the total is worked out again and the same wait is taken off it, with the 0.01 floor kept. The formula is the one in use today, so if neither end moves, the fallback result does not change.

When the server does give a time, that number is the total in both places and no distance enters into it. A 0.5 second flight with a 0.2 second delay still waits 0.2 and flies 0.3, and a 0.8 second delay is still clamped to 0.5, which leaves the floor. This is the case I most want to protect, because the landing is meant to coincide with the damage. The extra hold continues to come off _elapsed alone and never shortens the flight.

The last symptom is the facing on the first flying frame. The heading is the new position minus transform.position, and at that moment transform.position is where the tip was one frame earlier. Say the tip goes from (0, 1, 0) to (0.3, 1, 0), the target is at (0.3, 1, 10), and the first step is two percent of the flight with no arc. The new position is (0.3, 1, 0.2), so the heading is (0.3, 0, 0.2) and the object points more sideways than forward. Moving the transform to the refreshed _from first makes the heading (0, 0, 0.2), straight at the target.

The order on the release frame matters. The start point has to be refreshed first, because a target that was never aimable takes its end point from it. The aim comes next, and the duration last, since the fallback distance needs both ends. I keep a local that remembers whether this is the release frame, so the aim is asked in one place for every flying frame and the timing sits right after it.

I considered only asking the aim on waiting frames and leaving the rest alone. That would mend the lost target, but the fallback pace would still rest on the launch distance and the end point would still lag behind the hand when there is no aim. Re-running Launch on release is no better: it would apply the launch delay a second time and gather the particle systems again. One helper for the aim and one for the total let launch, wait and flight share the same rules.

One edge remains in the fallback case. If the target comes much closer during a launch delay, the newly measured total can be smaller than the time already waited, and the flight drops to the 0.01 floor. That is the existing rule for a delay that outlasts its flight, so I keep it. I also leave alone when stillHeld is asked: on the release frame it may already be false precisely because the throw has happened, and asking there would probably delete legitimate throws.

For callers, both Launch signatures stay as they are. Projectiles and CharacterAim both implement TryAim, and that method will now also be called on waiting frames, so I say so in the interface comment. I expect the lookup to be cheap, as it already runs on every flying frame, but it is worth checking that neither implementation does anything beyond reading a position. A null aim passed to Launch still fails there as it does now, and the null check in the flying phase stays.

Tests should use a fake aim whose answer can be changed and a tip transform that can be moved. They should pin down that a target lost during the hold is flown to at its last waiting position, that a target never aimable ends the flight at the release position of the tip, and that a fallback flight is timed by the release distance. A server-timed flight with a delay should keep its wait and length even when both ends move. A tip moving sideways on the release frame should leave the first heading pointing at the target.

@@ -21,7 +21,8 @@
         public interface IAim
         {
             /// <summary>False once the target can no longer be aimed at, which is when a flight
-            /// stops tracking it and carries on to where it last was.</summary>
+            /// stops tracking it and carries on to where it last was. Asked at launch and then every
+            /// frame until landing, the wait before the throw included.</summary>
             bool TryAim(int entityId, out Vector3 point);
         }
         [Tooltip("Metres per second, used only when the server said the blow had no flight — a motion with a picture but no speed. A real bolt flies over the time the server gave it, whatever this says.")]
@@ -45,6 +46,14 @@
         private Transform _tip;
         private Vector3 _from;
         private Vector3 _lastAim;
+        // Whether the target could be aimed at any time since launch. Until it could, _lastAim only
+        // repeats _from.
+        private bool _everAimed;
+        // The flight time passed to Launch, launch delay included. Zero or less means none was given.
+        private float _givenSeconds;
+        // The launch delay after clamping, which is taken out of the flight. A hold is not part of it.
+        private float _wait;
+        // Settled on release, not at launch.
         private float _flightSeconds;
         private float _elapsed;
         private bool _released;
@@ -61,22 +70,19 @@
             _released = false;
             _landed = false;
 
+            _givenSeconds = flightSeconds;
+            _everAimed = false;
+
             // aim must not be null here. An unaimable target makes the flight start and end at the
-            // tip.
-            if (!_aim.TryAim(_targetId, out _lastAim))
-                _lastAim = _from;
-
-            // Distance over speed is used only when no flight time was given: 10 m at 20 m/s takes
-            // 0.5 s. The 0.01 floors keep a zero speed or a zero flight from dividing by zero.
-            float total = flightSeconds > 0f
-                ? flightSeconds
-                : Vector3.Distance(_from, _lastAim) / Mathf.Max(0.01f, fallbackSpeed);
-
-            // For example, a 0.5 s flight with a 0.2 s delay waits 0.2 s and flies 0.3 s, still
-            // landing on time. A 0.8 s delay is clamped to 0.5 s, leaving only the 0.01 s floor.
-            float wait = Mathf.Clamp(launchDelay, 0f, total);
-            _flightSeconds = Mathf.Max(0.01f, total - wait);
-            _elapsed = -wait;
+            // tip, wherever the tip has got to by the time of release.
+            FollowAim();
+
+            // Only the wait is settled here; the flight is timed on release, because the tip and the
+            // target may both have moved by then. For example, a 0.5 s flight with a 0.2 s delay
+            // waits 0.2 s and has 0.3 s left to fly, still landing on time. A 0.8 s delay is clamped
+            // to 0.5 s, leaving only the 0.01 s floor.
+            _wait = Mathf.Clamp(launchDelay, 0f, TotalSeconds());
+            _elapsed = -_wait;
 
             transform.position = _from;
             GetComponentsInChildren(true, _particles);
@@ -91,8 +97,9 @@
             System.Func<bool> stillHeld)
         {
             Launch(tip, aim, targetId, flightSeconds);
-            // The hold adds to the launch delay, keeping elapsed negative for longer. The flight
-            // length itself is unchanged.
+            // The hold adds to the launch delay, keeping elapsed negative for longer. It is not
+            // part of _wait, so it never shortens the flight: a flight time that was given stays
+            // whole, and one that was not is measured when the hold is over.
             _elapsed -= Mathf.Max(0f, holdSeconds);
             _stillHeld = stillHeld;
         }
@@ -122,20 +129,34 @@
                     _from = _tip.position;
                     transform.position = _from;
                 }
+                // The target moves during the wait as well. If it is lost before the release, the
+                // throw should go to where it was just now, not to where it was at launch.
+                FollowAim();
                 return;
             }
 
-            if (!_released)
+            bool leaving = !_released;
+            if (leaving)
             {
                 _released = true;
                 if (_tip != null)
+                {
                     _from = _tip.position; // it has left the tip; fly from where it has got to
+                    // The hand's own last movement is not part of the flight, so the first heading
+                    // is taken from here and not from where the tip was a frame ago.
+                    transform.position = _from;
+                }
             }
 
             // A target that can no longer be aimed at stops being tracked; the flight carries on
             // to where it last was rather than turning the wrong way or vanishing
-            if (_aim != null && _aim.TryAim(_targetId, out var now))
-                _lastAim = now;
+            if (_aim != null)
+                FollowAim();
+
+            // Both ends of the flight are up to date only now, so this is where it is timed. The
+            // 0.01 floor keeps a zero flight from dividing by zero.
+            if (leaving)
+                _flightSeconds = Mathf.Max(0.01f, TotalSeconds() - _wait);
 
             float t = Mathf.Clamp01(_elapsed / _flightSeconds);
             var previous = transform.position;
@@ -155,6 +176,38 @@
                 Land();
         }
 
+        /// <summary>
+        /// Bring <see cref="_lastAim"/> up to date. A target that was seen and then lost keeps the
+        /// point it was last at; one that was never seen keeps the aim at the start of the flight,
+        /// moving with it while the tip does.
+        /// </summary>
+        private void FollowAim()
+        {
+            if (_aim.TryAim(_targetId, out var now))
+            {
+                _lastAim = now;
+                _everAimed = true;
+            }
+            else if (!_everAimed)
+            {
+                _lastAim = _from;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the swing to the landing, launch delay included and any hold left out.
+        /// Without a given time it depends on where both ends are at the moment of asking.
+        /// </summary>
+        private float TotalSeconds()
+        {
+            if (_givenSeconds > 0f)
+                return _givenSeconds;
+
+            // Distance over speed is used only when no flight time was given: 10 m at 20 m/s takes
+            // 0.5 s. The 0.01 floor keeps a zero speed from dividing by zero.
+            return Vector3.Distance(_from, _lastAim) / Mathf.Max(0.01f, fallbackSpeed);
+        }
+
         private void Land()
         {
             _landed = true;
